The formation board trusts every slot number it is given. A formation or monster position beyond the slots on the board raises an exception partway through drawing, so the board is left half hidden or half filled. A monster array with fewer than six entries fails in the same way, as do the calls that lock, mask, test or overwrite a single slot.

One bad position should cost only that position. The rest should still draw, short arrays should be accepted, and a slot that does not exist should count as not filled. Each ignored slot number should leave a debug warning. Valid input must behave as it does today.

The board turns formation positions into indexes of LocationBaseList by subtracting one, and nothing compares the result with the number of slots the list holds. The list is a public field, so its length is probably set in the scene or prefab, while positions come from formation and monster data. The two can drift apart, and today the first mismatch ends in an exception from the list indexer.

The worst spot is the reset. By the time the foreach over _ms.m_Position runs, every slot has been hidden with SetActiveRecursively(false). If a position has no slot, the indexer throws there, so later positions stay hidden and the blanking loop below never starts. Since m_SetParam resets before it places monsters, no monster is drawn either. One bad entry costs the whole board.

The placement loop has a milder form of the same fault. It checks that a monster's position is above zero but has no upper limit, so a position past the last slot throws at the SetActiveRecursively call. Monsters earlier in the array are already on the board and those after it never arrive.

The same loop also counts to a fixed six whatever the array holds. The comment above it says that Monsters must hold at least six entries, yet null entries are skipped, so an empty place in the deck is already normal. An array that simply ends early means much the same thing, and I see no reason to treat it as fatal. I bound the loop by both six and Monsters.Length. Six stays the upper limit, so a longer array still has only its first six entries considered.

Then there are the methods that take a slot index directly: m_SetFormaionLock, m_SelectLocationBase, m_DisableLocationBase, m_CheckLocationBase and m_SetTargetParam. Each one indexes the list with its argument as it stands. An easy way to get this wrong is to subtract one from a position of 0, which gives -1. These methods need the same rule as the drawing path, otherwise the board would tolerate a bad number in one place and throw on it in another.

I want that rule written once. A small private check answers whether an index lies from 0 up to, but not including, LocationBaseList.Count, and it warns when the answer is no. Repeating the comparison in seven methods would invite an off-by-one in one of them. Clamping to the nearest slot would be worse than throwing, because it would draw a monster or a mask on a slot nobody asked for. Catching the exception around the loops would still lose everything after the bad entry.

Skipping in silence would hide faulty data, so the check reports through DebugManager.G_SetDebugWarning, which m_SetTargetParam already uses. The message names the receiving method, the index and the slot count, which should be enough to tell a short slot list from a wrong position. The existing _TargetLocation message stays where it is and still comes first.

A monster position of 0 or less is different from one that is too high. The present condition quietly passes over it, and the comment describes 0 as skipped, so it probably just means that the monster is not placed in this formation. I keep that test ahead of the new check, so ordinary unplaced monsters produce no warning. In the reset a position of 0 is another matter: it becomes index -1, which throws today, and a formation listing it is faulty, so there it is skipped with a warning.

Take a board with nine slots and a formation with positions 2, 10 and 5. Today index 1 is activated, index 9 throws, and index 4 is never reached. With the new check index 1 is activated, index 9 gives a warning saying that the slot count is 9, and index 4 is activated as well. The method then goes on to its final loop, and m_SetParam can place the monsters.

For the array, take four monsters that are all placed, at positions 1 to 4. Today the loop fills indexes 0 to 3 and then throws when it reads Monsters[4]. With the length in the loop condition it fills the same four slots and stops, with no warning, because a short array is accepted input. An empty array leaves the board with only its blank formation slots.

For m_CheckLocationBase the question is what to return for a slot that does not exist. It answers whether a slot holds a monster with a data id above zero, and a missing slot holds none, so false is the natural result. It warns too, because asking about such a slot is still a mistake in the caller. For an index that exists, the id comparison is exactly the one used today. I do not touch how it reads m_ManagerStatus, since what an empty slot keeps there is a matter for NGUILocationBase and a separate question.

In the placement loop I fetch the position once into a local and use it both for the above-zero test and for the index. The present code asks for it a second time when the monster passes m_CheckPutLocation. I still fetch it before that check, so the order of the two calls on a monster does not change. Early continue statements keep the conditions flat, where another nested if would make the loop harder to read.

Signatures stay as they are. The tutorial scripts go through m_SetTutorialParam with the same arguments, and the layout code walks LocationBaseList by its own Count, so neither needs to change. What a caller can notice is that a bad index no longer throws: the four methods that act on a slot do nothing to the board, and m_CheckLocationBase returns false. Code that relied on catching the exception would be affected, which I think is unlikely but is worth a quick search.

A test should pin the edges of the range: on a nine-slot board, index 0 and index 8 act on their slots, while -1 and 9 change nothing and warn. It should draw a formation with a bad position in the middle and confirm that the positions on both sides become active. It should also place monsters from a four-entry array and from one where the second monster has a position that is too high, checking that the third still appears. A monster at position 0 should stay off the board without any warning.

@@ -52,20 +52,26 @@
 		
 		m_ResetLocationBase(_ms);
 		
-		// Monsters must hold at least six entries; null entries are skipped.
-		for(int i=0; i<6; i++)
+		// Only the first six entries are placed. Monsters may hold fewer than six; null entries
+		// are skipped.
+		for(int i=0; i<6 && i<Monsters.Length; i++)
 		{
-			if(Monsters[i] != null)
-			{
-				// Positions are one-based, so position 3 maps to slot index 2. A position of 0
-				// fails the check below and is skipped.
-				int t_Location = Monsters[i].m_GetActiveFormationPosition((int)ud.m_UseFormation, _deck_no)-1;
-				if(Monsters[i].m_CheckPutLocation() && Monsters[i].m_GetActiveFormationPosition((int)ud.m_UseFormation, _deck_no)>0)
-				{
-					LocationBaseList[t_Location].gameObject.SetActiveRecursively(true);
-					LocationBaseList[t_Location].m_SetParam(Monsters[i], false, _Quest, _deck_no);
-				}
-			}
+			if(Monsters[i] == null)
+				continue;
+			
+			// A position of 0 or less is skipped without a warning.
+			int t_Position = Monsters[i].m_GetActiveFormationPosition((int)ud.m_UseFormation, _deck_no);
+			if(!Monsters[i].m_CheckPutLocation() || t_Position <= 0)
+				continue;
+			
+			// Positions are one-based, so position 3 maps to slot index 2. A position past the
+			// last slot costs only this monster; the others are still placed.
+			int t_Location = t_Position-1;
+			if(!m_CheckLocationIndex(t_Location, "m_SetParam"))
+				continue;
+			
+			LocationBaseList[t_Location].gameObject.SetActiveRecursively(true);
+			LocationBaseList[t_Location].m_SetParam(Monsters[i], false, _Quest, _deck_no);
 		}
 	}
 	
@@ -82,21 +88,37 @@
 	
 	public void m_SetFormaionLock(int _index)
 	{
+		// An index without a slot locks nothing.
+		if(!m_CheckLocationIndex(_index, "m_SetFormaionLock"))
+			return;
+		
 		LocationBaseList[_index].m_checklock = true;
 	}
 	
 	public void m_SelectLocationBase(int _no)
 	{
+		// An index without a slot has no mask to show.
+		if(!m_CheckLocationIndex(_no, "m_SelectLocationBase"))
+			return;
+		
 		LocationBaseList[_no].m_mask.gameObject.SetActiveRecursively(true);
 	}
 	
 	public void m_DisableLocationBase(int _no)
 	{
+		// An index without a slot has no mask to hide.
+		if(!m_CheckLocationIndex(_no, "m_DisableLocationBase"))
+			return;
+		
 		LocationBaseList[_no].m_mask.gameObject.SetActiveRecursively(false);
 	}
 	
 	public bool m_CheckLocationBase(int _no)
 	{
+		// A slot that does not exist cannot hold a monster, so it counts as not filled.
+		if(!m_CheckLocationIndex(_no, "m_CheckLocationBase"))
+			return false;
+		
 		// A slot counts as filled only when its monster data id is above zero.
 		if(LocationBaseList[_no].m_ManagerStatus.status.data.id > 0)
 			return true;
@@ -107,6 +129,11 @@
 	public void m_SetTargetParam(ManagerStatusProxy _ms, int _TargetLocation, bool _Mask = false)
 	{
 		DebugManager.G_SetDebugWarning("_TargetLocation : " + _TargetLocation);
+		
+		// Without a slot at the target the monster is not shown anywhere.
+		if(!m_CheckLocationIndex(_TargetLocation, "m_SetTargetParam"))
+			return;
+		
 		LocationBaseList[_TargetLocation].m_SetParam(_ms, _Mask, false, -1);
 	}
 	
@@ -120,14 +147,34 @@
 			LocationBaseList[i].gameObject.SetActiveRecursively(false);
 		}
 		
-		// Formation positions are one-based here too.
+		// Formation positions are one-based here too. A position without a slot is left out, so
+		// that the remaining positions still become active.
 		foreach(MasterFormationData.s_Position position in _ms.m_Position)
-			LocationBaseList[position.position - 1].gameObject.SetActiveRecursively(true);
+		{
+			int t_Location = position.position - 1;
+			if(!m_CheckLocationIndex(t_Location, "m_ResetLocationBase"))
+				continue;
+			
+			LocationBaseList[t_Location].gameObject.SetActiveRecursively(true);
+		}
 			
 		for(int i=0; i<LocationBaseList.Count; i++)
 		{
 			LocationBaseList[i].m_NoActive();
 		}
+	}
+	
+	// Tells whether the board has a slot at the zero-based _index. An index outside the list is
+	// reported as a warning that names the method which received it.
+	bool m_CheckLocationIndex(int _index, string _caller)
+	{
+		if(_index >= 0 && _index < LocationBaseList.Count)
+			return true;
+		
+		DebugManager.G_SetDebugWarning(_caller + " : no location slot at index " + _index
+			+ ", slot count " + LocationBaseList.Count);
+		
+		return false;
 	}
 	
 	void OnDestroy() {
